UnstructuredGridFlowLinkDiamondCoverageRenderer always stretches each link's shape all the way to the cell centres, so the shapes of neighbouring links in a cell share a whole side. Where their colours are close, the map reads as one patch and single links cannot be told apart. Add a settable CenterReach property, the fraction of the distance from edge to cell centre that a shape covers. It accepts values above 0 up to 1 and rejects others with ArgumentOutOfRangeException. The default of 1 must draw exactly what is drawn today.

Each selected link is filled as one polygon: a boundary link as a triangle of cell centre and two edge ends, any other link as centre, edge end, centre, edge end. The centre corners are the true cell centres, and nothing lets a user choose otherwise. Two edges of a cell that meet at a vertex therefore give shapes that share the whole side from the centre to that vertex. The fill colour is then the only thing separating them, and a theme that maps similar values to similar colours leaves no visible border.

What I want is a way to shorten the shapes while they stay attached to the edge they belong to. Scaling the whole polygon around its own middle would also separate neighbours, but it would lift the shape off the edge ends, and the edge is what identifies a link. Moving only the centre corners towards the edge midpoint keeps the full edge inside an ordinary shape and opens a gap between neighbours that widens towards the cell centre. An outline drawn over the fill would need a renderer call that this code does not use today, so I leave that alone.

I apply the shortening after the corners have been transformed and narrowed to PointF. There the midpoint is that of the edge as it is drawn, and I need no new coordinate objects for the delegate. With a linear transformation the result matches shortening in grid coordinates, apart from rounding. With a curved projection the two could differ slightly, and the drawn edge is the better reference for something purely visual.

Both corner orders already suit a single routine. The centre is at index 0, a link with two cells has its second centre at index 2, and in both shapes index 1 and the last index are the edge ends. Stepping by two and stopping before the last index visits index 0 of a triangle, and indices 0 and 2 of a four-point shape. That makes the order something the code depends on, beyond avoiding a crossing outline, so the comments at both arrays should say so, and the summary at the top should mention the shortening.

Take transformed edge ends (10, 0) and (10, 20) with centres (0, 10) and (30, 10). Today the polygon is (0, 10), (10, 0), (30, 10), (10, 20), with an area of 300. With CenterReach at 0.5 the midpoint is (10, 10), the centres move to (5, 10) and (20, 10), and the area is 150. A boundary link with centre (0, 10) on the same edge goes from a triangle with its tip at (0, 10) to one with its tip at (5, 10). Suppose the first cell also has an edge from (10, 20) to (-10, 20). Its shape now shares the side from (0, 10) to (10, 20). At 0.5 its tip becomes (0, 15), and the two shapes touch only at (10, 20).

The default has to leave output untouched. Computing midpoint plus one times the difference could shift a corner through rounding, so at 1 I skip the routine altogether. UnstructuredGridFlowLinkCoverageLayer creates this renderer without arguments, so it keeps compiling and drawing as before. Zero would flatten every shape onto its edge, and values above 1 would push tips past the centres into other links, so the setter refuses both. I write the range check so that NaN fails it too.

Tests should use a recording renderer and an identity transformation. They should pin the exact polygons at the default, the numbers above at 0.5 for both link kinds, and unchanged edge ends in each case. The setter should accept 1 and a small positive value, and throw for 0, a negative number, 1.5 and NaN, with the previous value still in place afterwards.

@@ -2,7 +2,8 @@
  * Fills one polygon per selected flow link, coloured by the theme from that link's value. A
  * boundary link gets a triangle from its cell centre to its edge; any other link gets a four-point
  * shape whose corners alternate between cell centres and edge ends. The corners are transformed
- * with the given delegate before the renderer draws them.
+ * with the given delegate before the renderer draws them. With a CenterReach below 1 the centre
+ * corners are then pulled towards the edge, so that shapes of neighbouring links come apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 {
     public class UnstructuredGridFlowLinkDiamondCoverageRenderer : IFlowLinkRenderer
     {
+        private double centerReach = 1.0;
+
+        /// <summary>
+        /// Fraction of the distance from the edge midpoint to a cell center that a shape covers.
+        /// Larger than 0 and at most 1; at 1 (default) the shapes reach the cell centers.
+        /// </summary>
+        public double CenterReach
+        {
+            get { return centerReach; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CenterReach must be larger than 0 and at most 1.");
+                }
+                centerReach = value;
+            }
+        }
+
         public void Render(IPrimitivesRenderer renderer, Func<ICoordinate, ICoordinate> coordinateTransformation,
             UnstructuredGrid grid, ITheme theme, IList<double> values, IList<int> flowLinksToRender)
         {
@@ -35,6 +56,7 @@
                     var cellCenter = grid.Cells[flowLink.CellToIndex].Center;
                     var edgeFrom = grid.Vertices[flowLink.Edge.VertexFromIndex];
                     var edgeTo = grid.Vertices[flowLink.Edge.VertexToIndex];
+                    // PullCentersTowardsEdge relies on this order: center first, edge ends after it.
                     coordinates = new[] {cellCenter, edgeFrom, edgeTo};
                 }
                 else
@@ -45,14 +67,35 @@
                     var cellToCenter = grid.Cells[flowLink.CellToIndex].Center;
                     var edgeTo = grid.Vertices[flowLink.Edge.VertexToIndex];
                     // Alternating centres and edge ends keeps the outline from crossing itself, so
-                    // a diamond is drawn around the edge.
+                    // a diamond is drawn around the edge. PullCentersTowardsEdge relies on this order.
                     coordinates = new[] {cellFromCenter, edgeFrom, cellToCenter, edgeTo};
                 }
 
                 // Each corner is transformed and then narrowed to float for PointF.
                 var polygon = coordinates.Select(coordinateTransformation).Select(c => new PointF((float) c.X, (float) c.Y)).ToArray();
 
+                if (centerReach < 1.0)
+                {
+                    PullCentersTowardsEdge(polygon);
+                }
+
                 renderer.FillPolygon(polygon);
+            }
+        }
+
+        // Moves the cell center corners towards the midpoint of the drawn edge; the edge ends stay.
+        private void PullCentersTowardsEdge(PointF[] polygon)
+        {
+            var edgeFrom = polygon[1];
+            var edgeTo = polygon[polygon.Length - 1];
+            var middleX = (edgeFrom.X + edgeTo.X) / 2.0;
+            var middleY = (edgeFrom.Y + edgeTo.Y) / 2.0;
+
+            // Centers are at 0 and, for a diamond, at 2; the last corner is always an edge end.
+            for (var i = 0; i < polygon.Length - 1; i += 2)
+            {
+                polygon[i] = new PointF((float) (middleX + centerReach * (polygon[i].X - middleX)),
+                                        (float) (middleY + centerReach * (polygon[i].Y - middleY)));
             }
         }
     }
